Messages that are completed with a count read wrongly for some values. AlreadyOverDueMessage says "Overdue by 0 days" for an invoice due today and "Overdue by -2 days" for one not yet due. InOverDueRangeMessage says "Due in -4 days" for one already four days late. Both should word any signed day count truthfully: above zero is overdue, zero is due today, below zero is still to come, always with an unsigned number and the right singular or plural. InvoicesConfirmedForPaymentFailed should also read properly when one invoice fails. Wording that is already right must not change.

The two due-date helpers take the same kind of input, a signed day count, and each is written for only one side of zero. AlreadyOverDueMessage puts count straight after "Overdue by", which makes sense only when count is positive. InOverDueRangeMessage prints the negation of count after "Due in", which makes sense only when count is zero or negative. Neither checks which side it has been given, so the wrong side produces a sentence that no user can take at face value.

The sign convention is clear from the code. InOverDueRangeMessage turns -3 into "Due in 3 days" and 0 into "Due today", so a negative count means days still to go. AlreadyOverDueMessage turns 5 into "Overdue by 5 days", so a positive count means days past due. The two conventions agree and together cover the whole number line. What is missing is a decision based on the sign, not any new information from the caller.

Taking 0 first: AlreadyOverDueMessage today skips the test for 1 and returns "Overdue by 0 days", while InOverDueRangeMessage returns "Due today" for the same number. An invoice due today is not overdue, so the second answer is the right one. With the new code both methods return "Due today" for 0, and the text no longer depends on which method a screen happens to call at the boundary.

Taking the wrong sides next: AlreadyOverDueMessage(-2) returns "Overdue by -2 days" now and returns "Due in 2 days" afterwards. InOverDueRangeMessage(4) returns "Due in -4 days" now and returns "Overdue by 4 days" afterwards. The value 1 is the neatest illustration, because the present condition deliberately accepts both 1 and -1 for the singular and so produces "Due in -1 day". That becomes "Overdue by 1 day", while -1 keeps giving "Due in 1 day".

I could throw an ArgumentOutOfRangeException for a count on the wrong side, but that is a poor fit for code whose only job is to supply display text. It would turn an awkward label into a failing screen, and the value is not even invalid: it describes a perfectly ordinary invoice. The sign already says which sentence is true, so returning that sentence is both safer and more useful.

Another option is to let each public method hand the wrong side to the other one. That works as long as the two conditions stay exact complements, but if someone later shifts one bound, a count could bounce between them without end. I prefer a single private method that picks the wording from the sign, with both public methods calling it. There is then one place where zero, overdue and upcoming are told apart.

That does leave the two public methods behaving identically, which looks odd at first. I keep both because other code probably calls each of them by name, and their signatures stay as they are. Their names still say what the caller expects at that point, and their comments state that the count decides the wording. Folding them into one public method would force a change on callers for no benefit to users.

For inputs that suit each method today the output has to be the same character for character. AlreadyOverDueMessage(1) gives "Overdue by 1 day" and 5 gives "Overdue by 5 days" before and after. InOverDueRangeMessage(-3) gives "Due in 3 days", -1 gives "Due in 1 day" and 0 gives "Due today" before and after. The new code builds the text from the same prefixes and the same day and days endings, so only the misleading results move.

The extreme negative value needs care. Negating int.MinValue in an int wraps round in the default unchecked context, which is why the present code prints "Due in -2147483648 days" for it. Calling Math.Abs on the int would be worse, since that throws an OverflowException for this input. I widen count to long first and take the absolute value there, so the result is "Due in 2147483648 days". It is an unlikely count, but the promise of an unsigned number should hold for every int.

Once the number is a magnitude, the singular test becomes simple: it is singular exactly when the magnitude is 1. Putting that in its own small method keeps "1 day" against "2 days" out of the sign decision, where the present code has it written twice in two slightly different forms. Zero never reaches that method, because it is answered with the fixed "Due today" text beforehand.

InvoicesConfirmedForPaymentFailed has the same weakness in template form. It is "{0} invoices failed.", so formatting it with 1 gives "1 invoices failed.". I change the noun to "invoice(s)", which gives "1 invoice(s) failed." and "3 invoice(s) failed.". The date validation message just below it already uses "invoice(s)" after a count, so this follows the wording the class has settled on, and it still takes one argument in the same position.

Turning that template into a method that chooses the exact singular would read slightly better, but it is a public static string that callers probably hand to string.Format. Changing its shape would break them, and adding a second member beside it would leave the faulty text in use until each caller moved over. The visible change there is therefore only the wording: plural counts also read "invoice(s)" from now on.

Several comments describe the faulty results as facts and would become false. The summary on AlreadyOverDueMessage says there is no range check and quotes "Overdue by -2 days", the one on InOverDueRangeMessage quotes "Due in -4 days", and the comments inside its branches explain the negated output. Those have to describe the new behaviour. The file header should state the sign convention, and the class summary should stop speaking of exactly two helpers now that private ones sit beside them.

A test should run both public methods over -2, -1, 0, 1 and 2 and check that they agree, expecting "Due in 2 days", "Due in 1 day", "Due today", "Overdue by 1 day" and "Overdue by 2 days". It should add int.MinValue and int.MaxValue to pin the widening, and check that no result contains a minus sign. A last case should format InvoicesConfirmedForPaymentFailed with 1 and expect "1 invoice(s) failed.". Any existing check of the old zero or wrong-side text would need to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-facing text of the accounts-payable screens as public fields. These are fixed
  * messages, composite format templates whose numbered placeholders are filled by position by
- * whatever formats them, and export file-name patterns. Two static helpers build due-date wording
- * from a signed day count. A separate property bag carries one invoice row with voucher, supplier,
+ * whatever formats them, and export file-name patterns. Two public static helpers build due-date
+ * wording from a signed day count: above zero is overdue, zero is due today and below zero is still
+ * to come. A separate property bag carries one invoice row with voucher, supplier,
  * dates and amounts. Messages keeps no instance state: const members are compiled into callers,
  * while the static string fields are read at runtime and any reassignment is seen by all later
  * readers.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Members are grouped into regions for posting, payment and file naming, followed by ungrouped
-    /// constants and the two helpers. The regions only group text and have no effect on behaviour.
+    /// constants and the due-date helpers. The regions only group text and have no effect on
+    /// behaviour.
     /// </summary>
     public class Messages
     {
@@ -117,9 +119,10 @@
 
         public static string InvoicesConfirmedForElectronicPaymentSuccessfully = "Invoice(s) successfully confirmed for payment with Paynote number {0}.";
         /// <summary>
-        /// {0} leads the sentence, so the formatted count is the first word.
-        /// </summary>
-        public static string InvoicesConfirmedForPaymentFailed = "{0} invoices failed.";
+        /// {0} leads the sentence, so the formatted count is the first word. The noun is written
+        /// "invoice(s)" so that it suits a count of one as well as larger counts.
+        /// </summary>
+        public static string InvoicesConfirmedForPaymentFailed = "{0} invoice(s) failed.";
         /// <summary>
         /// {0} is the count of selected invoices and sits mid-sentence.
         /// </summary>
@@ -314,44 +317,57 @@
         public const string AgedDaysWarningRangeMessage = "Aged days is in range 61 - 90 days.";
         public const string AgedDaysCriticalRangeMessage = "Aged days > 90 days.";
         /// <summary>
-        /// Builds an overdue label by concatenation and uses the singular only when count is
-        /// exactly 1. For example, 1 gives "Overdue by 1 day" and 5 gives "Overdue by 5 days".
-        /// There is no range check, so 0 gives "Overdue by 0 days" and -2 gives "Overdue by -2
-        /// days".
+        /// Words the day count of an invoice that is expected to be past due. For example, 1 gives
+        /// "Overdue by 1 day" and 5 gives "Overdue by 5 days". The sign of count decides the
+        /// wording, so a count that is not overdue is not labelled as such: 0 gives "Due today"
+        /// and -2 gives "Due in 2 days".
         /// </summary>
         public static string AlreadyOverDueMessage(int count)
         {
-            if (count == 1)
-            {
-                return "Overdue by " + count + " day";
-            }
-            return "Overdue by " + count + " days";
+            return DueDateWording(count);
         }
         /// <summary>
-        /// Prints the negation of count, so a day count below zero reads as days still to go. For
-        /// example, -3 gives "Due in 3 days", -1 gives "Due in 1 day" and 0 gives "Due today". A
-        /// positive count is printed negated too, so 4 gives "Due in -4 days".
+        /// Words the day count of an invoice that is expected to be due today or later. A count
+        /// below zero reads as days still to go. For example, -3 gives "Due in 3 days", -1 gives
+        /// "Due in 1 day" and 0 gives "Due today". The sign of count decides the wording, so a
+        /// count that is already past due says so: 4 gives "Overdue by 4 days".
         /// </summary>
         public static string InOverDueRangeMessage(int count)
         {
-            // The test covers both signs of one, so 1 and -1 both get the singular "day". After
-            // negation, 1 prints as "Due in -1 day".
-            if (count == 1 || count == -1)
+            return DueDateWording(count);
+        }
+        /// <summary>
+        /// Picks the due-date sentence from the sign of count: above zero is overdue, zero is due
+        /// today and below zero is still to come. Both public helpers go through here, so they
+        /// always agree on the same count. The number shown never carries a sign.
+        /// </summary>
+        private static string DueDateWording(int count)
+        {
+            if (count == 0)
             {
-                return "Due in " + -count + " day";
-            }
-            else if (count == 0)
-            {
-                // Zero is tested only after the ±1 case, and being the only remaining exact value
-                // it gets fixed text with no number.
+                // Zero gets fixed text with no number.
                 return "Due today";
             }
-            else
+            // Widened to long first, because the magnitude of int.MinValue does not fit in an int
+            // and Math.Abs would throw for it.
+            long days = Math.Abs((long)count);
+            if (count > 0)
             {
-                // Every other count lands here. Negating int.MinValue wraps in the default
-                // unchecked context, so that input prints "Due in -2147483648 days".
-                return "Due in " + -count + " days";
+                return "Overdue by " + DayCountText(days);
             }
+            return "Due in " + DayCountText(days);
+        }
+        /// <summary>
+        /// Joins an unsigned number of days to its unit, using the singular only for exactly 1.
+        /// For example, 1 gives "1 day" and 5 gives "5 days".
+        /// </summary>
+        private static string DayCountText(long days)
+        {
+            if (days == 1)
+            {
+                return days + " day";
+            }
+            return days + " days";
         }
         /// <summary>
         /// The required-field messages that follow are fixed text with no placeholders.
